When a debit note search or report query fails, the exception goes to the shared error handler and is rethrown. Nothing records which operation failed, the SQL that was actually sent, or the parameter values behind it. These statements are assembled at run time from column lists, UDF names, filters, agent and user restrictions and document keys, so the message alone is rarely enough to reproduce the problem. Every failing query in the basic search, the advanced search and the report loader should leave a diagnostic trace of exactly what ran. The exception the caller receives must stay unchanged.

The three methods that talk to SQL Server, DocumentListingBasicSearch, AdvanceSearch and LoadListingReportData, share one shape. They create a SqlConnection, do all their work inside a try, and in the catch for SqlException they call DataError.HandleSqlException and then rethrow. The SqlCommand holding the final text is declared inside the try. By the time the catch runs, the command text and its parameters are out of scope and lost.

That matters because none of the SQL here is fixed. The searches turn the caller's comma-separated column list into qualified columns, with UDF names rewritten to "APDN.Field AS APDNField". They append agent and per-user restrictions and criteria text that probably adds its own parameters to the same command. The basic search also adds @FromDate and @EndDate. The report loader runs up to four statements through one command by swapping CommandText, so even the table being filled at the moment of failure is unknown.

I want one private helper that writes the failure to System.Diagnostics.Trace. It writes a line with the operation name, the SqlException number and message, then the command text, then one line per parameter with its name and value. Trace is in the standard library and does nothing unless a listener is configured, so normal runs see no change. Nothing here uses a logging library, and I don't want to pull one in for a single class. I call it with the fully qualified name, as the file already does for several namespaces, so no new using is needed and no name clash can arise. All lines go under the category "APDebitNoteReportCommandSQL" so a listener can pick them out.

I rejected the alternative of wrapping the SqlException in a new exception that carries the SQL text. That changes the type and message the caller receives, and DataError probably expects the raw SqlException. The trace call goes first in each catch, before DataError.HandleSqlException. That way it is written even if the handler shows something to the user or throws. The plain `throw;` stays, so the original exception and stack reach the caller unchanged.

To give the catch access to the command, I declare `SqlCommand cmd = null;` before each try and assign it inside, where the old declaration stood. In the two searches, the assignment is still the first statement of the try, so cmd is never null in their catch blocks. In LoadListingReportData the command is created after conn.Open(). A connection failure therefore reaches the catch with cmd still null. The helper handles that by writing only the first line and returning before it touches CommandText. In the basic search, a SqlException raised while the filter text is still being built (GetWhereSQL, BuildPurchaseAgentSQL and BuildFilteredByUserSQL probably hit the database) shows an empty CommandText. That is still accurate, because the statement had not been assembled yet.

Take an example. AdvanceSearch receives columnName "DocNo,Foo,DocKey" with no criteria. Today it builds "SELECT APDN.DocNo,APDN.Foo,APDN.DocKey FROM APDN LEFT OUTER JOIN Creditor ... WHERE APDN.DocKey IN (SELECT A.DocKey ...)". Fill throws about the unknown column, and all anyone has is the server message. With the helper, the trace starts with "AdvanceSearch failed with SQL error", followed by the number and that message. It then shows "CommandText: SELECT APDN.DocNo,APDN.Foo,..." and any parameters the criteria or agent filter added. Second example: the report loader is called while the server is unreachable. Today the exception simply propagates. Now a single line starting "LoadListingReportData failed with SQL error" appears, with no command lines, because no command existed yet.

Parameter values are printed through string.Format. A null or DBNull value therefore shows as empty text instead of breaking the trace. Dates print in the current culture's default format, which is enough to spot a wrong range. Results, sorting, the re-checking of rows, and the text and order of the SQL itself all stay exactly as they are. I update the comment in the basic search's catch so it also mentions the trace.

A test should attach a listener to Trace.Listeners and force a failing query, for instance through a bogus column name in AdvanceSearch. It should assert three things: the operation line, the CommandText line and the parameter lines appear; the SqlException that reaches the caller is the original one; and with a bad connection string, LoadListingReportData writes only the first line without throwing a NullReferenceException from the helper.

@@ -145,9 +145,12 @@
 
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
 
+            // Declared outside the try so the catch can trace the failing command.
+            SqlCommand cmd = null;
+
             try
             {
-                SqlCommand cmd = new SqlCommand();
+                cmd = new SqlCommand();
                 cmd.CommandTimeout = CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
 
                 cmd.Connection = conn;
@@ -259,8 +262,9 @@
             }
             catch (SqlException sqlException)
             {
-                // The exception is passed to DataError and then rethrown, so the caller still sees
-                // the failure.
+                // The failing command text and parameters are traced first. The exception is then
+                // passed to DataError and rethrown, so the caller still sees the failure.
+                TraceSqlFailure("DocumentListingBasicSearch", sqlException, cmd);
                 DataError.HandleSqlException(sqlException);
                 throw;
             }
@@ -318,9 +322,12 @@
 
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
 
+            // Declared outside the try so the catch can trace the failing command.
+            SqlCommand cmd = null;
+
             try
             {
-                SqlCommand cmd = new SqlCommand();
+                cmd = new SqlCommand();
                 cmd.CommandTimeout = CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
 
                 cmd.Connection = conn;
@@ -402,6 +409,7 @@
             }
             catch (SqlException sqlException)
             {
+                TraceSqlFailure("AdvanceSearch", sqlException, cmd);
                 DataError.HandleSqlException(sqlException);
                 throw;
             }
@@ -424,13 +432,17 @@
         {
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
 
+            // Declared outside the try so the catch can trace the failing query; it stays null
+            // when opening the connection fails.
+            SqlCommand cmd = null;
+
             try
             {
                 DataSet data = new DataSet();
 
                 conn.Open();
 
-                SqlCommand cmd = new SqlCommand(sqlMaster, conn);
+                cmd = new SqlCommand(sqlMaster, conn);
                 cmd.CommandTimeout = CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
 
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
@@ -471,6 +483,7 @@
             }
             catch (SqlException sqlException)
             {
+                TraceSqlFailure("LoadListingReportData", sqlException, cmd);
                 DataError.HandleSqlException(sqlException);
                 throw;
             }
@@ -478,6 +491,30 @@
             {
                 conn.Close();
                 conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed query to the trace listeners before DataError sees it: the operation,
+        /// the SQL Server error number and message, then the command text and each parameter with
+        /// its value. Only the first line is written when the failure came before cmd was created.
+        /// </summary>
+        private void TraceSqlFailure(string operation, SqlException sqlException, SqlCommand cmd)
+        {
+            string category = "APDebitNoteReportCommandSQL";
+
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} failed with SQL error {1}: {2}", operation, sqlException.Number, sqlException.Message), category);
+
+            if (cmd == null)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine("CommandText: " + cmd.CommandText, category);
+
+            foreach (SqlParameter param in cmd.Parameters)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Parameter {0} = {1}", param.ParameterName, param.Value), category);
             }
         }
 
